The layout switch for list views gives no hint of which layout the view is already using, and it offers that layout like any other, so picking it only rebuilds the view. When a list view opens or its layout changes, the switch should make the layout in effect recognisable by greying out its entry. The other layouts must stay selectable. Views that are not lists should have nothing greyed out.

On activation this controller calls the base method and then OnMasterDetailModeActivated, and nothing in OnActivated relates the entries of SwitchMasterDetailModeAction to the layout the view was opened with. At the other end, once a layout has been chosen, the handler calls Frame.RecreateFrameView so that the view is built again from the model. An administrator who picks the layout already on screen therefore pays for a rebuild and probably sees the same arrangement again. The information needed to avoid this is already in the list view's model, in MasterDetailMode and SplitLayout.Direction.

I want to disable the entry of the layout in effect. One alternative is to return early from the handler when nothing would change, but then the click silently does nothing and the user still cannot tell which layout is active. Another is to set the action's SelectedItem, but whether that shows up depends on how the action is configured, which I would have to check. An item's Enabled list works per entry and takes a named reason, so it does not overwrite any other reason for disabling the same entry. I use nameof(MasterDetailMode) as that key.

OnActivated is the right moment to do it. Recreating the frame's view should activate the controller again for the new view, so the marking follows a switch without extra code in the handler. That reactivation is worth confirming in a running application. Reading the model at activation also means the mark describes the layout this view was built with, even if another window on the same model changes it later.

Take a list view whose model says ListViewAndDetailView with direction Horizontal. Today activation leaves all the entries as they were, and choosing Horizontal goes through to a rebuild. With the new method the current layout comes out as "Horizontal", so that entry is disabled while "ListViewOnly" and "Vertical" are enabled. If the user then picks "ListViewOnly", the next activation yields "ListViewOnly" and "Horizontal" becomes available again. The stored direction plays no part in list-only mode, so the mode has to be tested before the direction. For a detail view there is no current layout, and the method must enable every entry, which also clears a mark left by an earlier list view in the same frame. An entry without Data must not be disabled just because both sides are null, hence the explicit null check.

One behaviour does go away: the active layout can no longer be chosen again just to force a rebuild. The switch probably also adjusts a default splitter position on the way, and that side effect is lost for the active layout too, though the user can still drag the splitter. A test should pin down the three layouts, each with exactly one disabled entry, plus a non-list view with none.

@@ -54,6 +54,7 @@
     {
         base.OnActivated();
         OnMasterDetailModeActivated();
+        UpdateCurrentLayoutItem();
     }
 
     protected override void OnViewControlsCreated() => base.OnViewControlsCreated();
@@ -114,6 +115,39 @@
                 Frame.RecreateFrameView();
             }
         }
+    }
+
+    /// <summary>
+    /// Disables the choice item of the layout that the current view already uses, so that the
+    /// switch shows the layout in effect and offers only the other ones.
+    /// </summary>
+    private void UpdateCurrentLayoutItem()
+    {
+        string currentLayout = GetCurrentLayout();
+        foreach (ChoiceActionItem item in SwitchMasterDetailModeAction.Items)
+        {
+            // Without a current layout every item is enabled, which also clears the mark left by
+            // a previous view.
+            item.Enabled[nameof(MasterDetailMode)] = currentLayout == null || item.Data?.ToString() != currentLayout;
+        }
+    }
+
+    /// <summary>
+    /// Returns the Data value of the choice item that matches the view's model, or null when the
+    /// view is not a list view.
+    /// </summary>
+    private string GetCurrentLayout()
+    {
+        if (View is ListView listView)
+        {
+            // The stored direction has no meaning in the list-only mode, so the mode goes first.
+            if (listView.Model.MasterDetailMode == MasterDetailMode.ListViewOnly)
+            {
+                return "ListViewOnly";
+            }
+            return listView.Model.SplitLayout.Direction == FlowDirection.Horizontal ? "Horizontal" : "Vertical";
+        }
+        return null;
     }
 
     /// <summary>
